Typing in the edit popup for a visual inspection does more work than it needs to. Every change to the name re-announces whether anything changed, whether the name changed and whether OK is available, even when none of those answers moved. The description repeats the first of these as well. Opening the popup also announces states before both fields are filled, and copies the whole device for nothing. Listeners should hear about a derived state only when its answer really changes, and opening should skip the device copy. The values themselves must stay as they are.

The path that runs most often in this popup is the pair of setters behind the name and the description. If the text boxes push their value on each key press, which is probably how they are bound, every character goes through them. So I start with what one character costs there, and then look at what one opening of the popup costs.

Today the Name setter compares the new value with the backing field and, when it differs, raises four signals: Name itself, HasAnyChanges, HasNameChanged and the can-execute notification of Ok. The Description setter raises Description and HasAnyChanges. Only the first signal in each setter always carries news. The others describe yes-or-no answers that rarely move while somebody types a word.

Each redundant signal has a price beyond the call. A binding that listens to HasAnyChanges reads the getter again, which compares the strings again, and a button bound to Ok asks once more whether it may run. That work lands on the UI thread between two key presses. It is modest per character, but it buys nothing, and it repeats for as long as the user types.

Take an inspection whose model name is "Valve", with the popup open and untouched. The user types "s" and then "2". Under the present lines "Valves" raises all four signals, and "Valves2" raises all four again, although both change checks were already true and Ok was already enabled. Under the new lines "Valves" raises Name, HasAnyChanges and HasNameChanged, because the two checks flip from false to true. "Valves2" raises only Name.

The way to get there is to remember, for each of the three answers, the value that was last announced, and to signal only when the current answer differs from it. I keep three booleans for that and three small methods that compute, compare, store and raise. The store happens before the raise, so a listener that sets Name again from inside its handler meets a consistent state and cannot trigger the same signal twice.

An alternative is to compute the answers just before and just after the assignment and compare those two. I decide against it because the checks compare with the live model object, not with a snapshot. If the model changes between two key presses, a before-and-after comparison sees the same answer on both sides and stays silent, while listeners still hold the old one. Comparing with the last announced value catches exactly that case at the next key press.

Delaying the signals with a timer is the other obvious idea. It would cut traffic too, but it would leave Ok briefly enabled on an empty name, and it would bring timing into a class that needs none here. Flip detection has no such window: when the name goes from "V" to an empty string, the can-execute signal is raised within the same setter call.

The public getters HasAnyChanges and HasNameChanged keep computing from the model. I do not return the remembered booleans from them, because those record what listeners were told, not what is true now. A caller that reads the property directly gets the same answer as today in every case. What such a caller can notice is fewer PropertyChanged events for these two names and fewer CanExecuteChanged events on Ok.

Opening has its own waste. InitializeProperties goes through the setters, one after the other. On a fresh view model with a name and a description to load, that raises HasAnyChanges twice, once while the description is still empty. On a view model that is shown a second time, the first of those two signals can even report a change that is only the previous description still sitting there. The new lines assign both backing fields first, raise Name and Description where they really moved, and then check the three derived answers once.

For a fresh view model loading "Valve" and "Tight", the present lines raise five property notifications and one command notification. The new lines raise Name, Description and the command notification, since Ok flips from unavailable to available while both change checks are false before and after. If a previous session ended with "Valves2" typed and abandoned, the remembered values are true, so showing the next inspection announces both checks as false. That also covers the case where the next inspection happens to be called "Valves2", in which the present Name setter returns without signalling anything.

The other cost of opening is the call to device.Clone(). Show stores the result in clonedDevice, and the comment beside it already says that saving, deleting and exporting use currentDevice. The field is private, so nothing outside the class can depend on it, and the compiler confirms whether anything inside still does. Copying a device probably means copying what hangs on it, on the thread that is about to open the popup, so I drop both the call and the field. Deferring the copy until somebody needs it would only keep a value nobody asks for.

Two small consequences deserve naming. The setters now evaluate the change checks themselves, so they need the inspection that Show provides, whereas before they only needed it once a listener asked. The comment on those fields already demands that Show runs first, and I extend it to name the setters. And a null device would no longer fail at the clone but later, when a command uses it; passing null there is not a supported call in any case.

The tests that drive this popup fetch it as the last one shown and execute its commands, Delete among them. Both steps come after Show, so they should be unaffected. The commands themselves, their order of creation and the texts are not part of this work.

A test should subscribe to PropertyChanged and to CanExecuteChanged on Ok after Show, and then pin the sequence: the first differing character announces both checks, a second one announces only Name, restoring "Valve" announces both checks again, and clearing the name signals the command exactly once. It should also change the description first and then change and restore the name, expecting HasNameChanged to flip twice while HasAnyChanges stays silent. A last case shows the same view model twice with different inspections and expects both checks to read false and to be announced as false if they were left true.

@@ -38,15 +38,21 @@
         private readonly IExportService<VisualInspection> exportService;
 
         /// <summary>
-        /// Set by Show; every command and the change checks read these fields, so Show must run
-        /// first.
+        /// Set by Show; every command, the change checks and the Name and Description setters read
+        /// these fields, so Show must run first.
         /// </summary>
         private Device currentDevice;
-        private Device clonedDevice;
         private VisualInspection currentVisualInspection;
 
         private string? _name;
         private string? _description;
+        /// <summary>
+        /// The answers listeners were last told about. They are compared with the current answers
+        /// on each edit, so that only a flipped answer is announced again.
+        /// </summary>
+        private bool _announcedHasAnyChanges;
+        private bool _announcedHasNameChanged;
+        private bool _announcedCanExecute;
         /// <summary>
         /// Command backing fields, created lazily on first access by the properties below.
         /// </summary>
@@ -93,8 +99,9 @@
         public string VisualInspectionNameChangedMarkText => Resources.VisualInspectionNameChangedMark;
         public string ExportVisualInspectionText => Resources.Export;
         /// <summary>
-        /// Besides its own notification, a change re-raises HasAnyChanges and HasNameChanged and
-        /// re-evaluates the Ok command's CanExecute.
+        /// Runs on every edit of the text. Besides its own notification, a change announces
+        /// HasAnyChanges, HasNameChanged and the Ok command's CanExecute, each only when its
+        /// answer has flipped.
         /// </summary>
         public string? Name
         {
@@ -105,9 +112,9 @@
                 {
                     _name = value;
                     OnPropertyChanged(nameof(Name));
-                    OnPropertyChanged(nameof(HasAnyChanges));
-                    OnPropertyChanged(nameof(HasNameChanged));
-                    Ok.NotifyCanExecuteChanged();
+                    AnnounceHasAnyChanges();
+                    AnnounceHasNameChanged();
+                    AnnounceCanExecute();
                 }
             }
         }
@@ -121,7 +128,7 @@
                 {
                     _description = value;
                     OnPropertyChanged(nameof(Description));
-                    OnPropertyChanged(nameof(HasAnyChanges));
+                    AnnounceHasAnyChanges();
                 }
             }
         }
@@ -134,6 +141,47 @@
 
         public bool HasNameChanged => Name != currentVisualInspection.Name;
 
+        /// <summary>
+        /// Compares with the last announced answer rather than the one before the edit, because
+        /// the model object may have been updated in between.
+        /// </summary>
+        private void AnnounceHasAnyChanges()
+        {
+            var hasAnyChanges = HasAnyChanges;
+
+            if (hasAnyChanges == _announcedHasAnyChanges)
+                return;
+
+            // Stored before raising, so a listener that edits again sees a consistent state.
+            _announcedHasAnyChanges = hasAnyChanges;
+            OnPropertyChanged(nameof(HasAnyChanges));
+        }
+
+        private void AnnounceHasNameChanged()
+        {
+            var hasNameChanged = HasNameChanged;
+
+            if (hasNameChanged == _announcedHasNameChanged)
+                return;
+
+            _announcedHasNameChanged = hasNameChanged;
+            OnPropertyChanged(nameof(HasNameChanged));
+        }
+
+        /// <summary>
+        /// The Ok command's answer depends on Name only, so Description never needs to call this.
+        /// </summary>
+        private void AnnounceCanExecute()
+        {
+            var canExecute = CanExecute();
+
+            if (canExecute == _announcedCanExecute)
+                return;
+
+            _announcedCanExecute = canExecute;
+            Ok.NotifyCanExecuteChanged();
+        }
+
         public IRelayCommand Close => _close ??= new RelayCommand(CloseMethod);
         public IRelayCommand Delete => _delete ??=  new RelayCommand(ConfirmDelete);
         /// <summary>
@@ -151,9 +199,6 @@
         void IEditVisualInspectionDialog.Show(Device device, VisualInspection visualInspection)
         {
             this.currentDevice = device;
-            // The clone is kept alongside the original; the save, delete and export calls below
-            // use currentDevice.
-            this.clonedDevice = device.Clone();
             this.currentVisualInspection = visualInspection;
 
             // Properties are filled before the popup opens, so its bindings start from the model's
@@ -165,8 +210,23 @@
 
         private void InitializeProperties()
         {
-            Name = currentVisualInspection.Name;
-            Description = currentVisualInspection.Description;
+            var previousName = _name;
+            var previousDescription = _description;
+
+            // Both values are in place before anything is announced, so the change checks never
+            // see the new name together with the description of the inspection shown before.
+            _name = currentVisualInspection.Name;
+            _description = currentVisualInspection.Description;
+
+            if (_name != previousName)
+                OnPropertyChanged(nameof(Name));
+
+            if (_description != previousDescription)
+                OnPropertyChanged(nameof(Description));
+
+            AnnounceHasAnyChanges();
+            AnnounceHasNameChanged();
+            AnnounceCanExecute();
         }
 
         private void EditVisualInspectionAsync()
